The background records page stacks its graphs strictly in the order they were added. With a long list, a graph that is recording can sit far below idle ones, and selecting a graph that is scrolled out of sight highlights it without showing it. I want the graphs that are recording at the top of the stack and the idle ones below, each group in the order of adding, updated as recordings start and stop. A newly selected graph should be scrolled into view, and a selected graph that was in view should stay there when the stack reorders. Ordinary scrolling by hand must not be fought.

The position of a panel is settled once, in AddGraph. The panel is docked to the top and brought to the front, and since top-docked controls at the front of the z-order dock last, it lands below everything already there. Nothing in Timer_PerSecond touches that position afterwards: it only calls UpdatePanelStatus on each panel. So the stack is a record of when graphs arrived, whatever they are doing now.

Take three graphs A, B and C added in that order, where only C is recording. Today the stack reads A, B, C from top to bottom and stays so for as long as all three are on the page. With more idle graphs above it, C falls below the visible part, although it is the one a user most likely wants to watch. I want the same input to give C, A, B, and to give A, B, C again once C stops.

Selection has a related gap. SelectGraphOnPage calls SetFocus on every panel with the result of comparing it to the one found, and then only reports whether there was a match. SetFocus probably just changes how the panel looks; that deserves a check, but nothing in the method itself scrolls. Suppose there are ten panels of 50 pixels in an area 200 pixels high, scrolled to the start. Selecting the eighth marks a panel that spans 350 to 400, entirely outside the view.

The first decision is where the new order should live. The tempting route is to sort m_BackGroundPanels itself, but that list has a second role: the header comment says lookups and recording checks walk it. It is also the only place that remembers the order of adding, which I need to restore idle graphs to their old relative positions. So I leave the list alone and compute the screen order from it each time, with recording panels first and idle panels after them. Walking the list once into two groups keeps each group stable without any comparer; List.Sort would not promise that stability.

The second decision is how to apply the order. Removing all controls and adding them again would work, but it would briefly break the rule that the list and m_BlackPanel.Controls hold the same panels. Controls.SetChildIndex moves a panel without taking it out. Index zero is the front and therefore the bottom of the stack, so position i from the top belongs at index Count - 1 - i. In the example the children start as C, B, A by index; C goes to 2, A to 1 and B to 0, which reads C, A, B from the top.

Filling from the highest index downwards matters. Once the top panel is at the last index, every later move takes place at lower indices and cannot disturb it. The moves run between SuspendLayout and ResumeLayout, so the panels are laid out once at the end and do not jump through intermediate positions.

The refresh runs every second, so the usual case must be cheap. I compare the computed order with the present children first and return if they agree. Layout work then happens only when a recording starts or stops, or when a new graph needs lifting. The recording state is read once per panel while the order is built, so the comparison and the moves use one consistent answer even if the state changes in between. The price is one IsRecording call per graph per second, which is probably a plain state query.

AddGraph needs the arrangement too. A graph that arrives already recording would otherwise sit at the bottom until the next tick and then jump. I run it after UpdateMinSizeForScroller, so the scroll range already covers the new panel when anything has to be brought into view. An idle newcomer is already in its right place at the bottom, provided the rest of the stack is current, and nothing moves.

For selection I use ScrollControlIntoView on m_BlackPanel, which scrolls only as far as needed. In the ten-panel example it shifts the view by 200 pixels, so the eighth panel ends at the lower edge. I do not want it on every call, though. SelectGraphOnPage may well be called again for a graph that is already selected, and then a user who has scrolled away would be pulled back each time. Remembering the selected panel lets me scroll only when the selection actually changes. When no graph matches, the remembered panel becomes null and the view stays where it is.

Reordering raises the same question from the other side. Say the fourth of those ten panels is selected, spanning 150 to 200 with the view at the start, and the tenth begins recording. The tenth moves to the top and the selected one slides to 200 to 250, just out of sight. So I note before the move whether any part of the selected panel is in view, and if so I scroll to it afterwards, here by 50 pixels. If the user had already scrolled it away, I leave the view alone. Only the vertical extent counts in that test, because a narrow window can cut off the width of every panel without making any of them hidden in the sense that matters.

Removal needs one small addition. RemoveGraphIfNeed takes the panel out of both the controls and the list, and the remembered selection must not outlive it, or a later reorder would measure and scroll to a panel that is no longer on the page. I clear it only when the removed panel is the selected one. No rearranging is needed there: taking one panel out leaves the others in the same relative order, and a state change that happens at the same moment is picked up by the next tick.

The comments have to follow. The field summary should say that the list holds the order of adding and that the z-order of the controls may differ, since the two can no longer be read as the same sequence. The note by BringToFront is still true for where a panel starts, but not for where it stays, so it should point to the later arrangement. The header gets a sentence on the order seen on screen.

A test should pin the order first: A, B, C with C recording gives C, A, B; with B recording as well it gives B, C, A; with none recording it returns to A, B, C. It should also check that a tick without a state change leaves the child indices alone. For scrolling, I would select a panel below the view and expect it to be visible, scroll away and select the same graph again expecting no movement, and reorder once with the selected panel in view and once with it out of view. Finally, removing the selected graph and then starting a recording on another one should reorder the rest without touching the removed panel.

@@ -4,6 +4,8 @@
  * lookups, caption updates, recording checks and per-second refreshes walk that list, matching
  * graphs with IsSame. RemoveGraphIfNeed takes a panel out of both places together, and removing
  * the last one removes the whole page without closing any graph.
+ * On screen the recording graphs stand above the idle ones, each group in the order of adding;
+ * ArrangePanels keeps it so through the z-order alone and leaves the list as it is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +19,15 @@
 
         /// <summary>
         /// Kept in step with m_BlackPanel.Controls: panels are added to and removed from both
-        /// together.
+        /// together. The list holds the order of adding, while the z-order of the controls holds
+        /// the order on screen, so the two sequences may differ.
         /// </summary>
         private List<BackGroundChannelStatePanel> m_BackGroundPanels = new List<BackGroundChannelStatePanel>();
+
+        /// <summary>
+        /// The panel selected last, or null when the current graph is not on this page.
+        /// </summary>
+        private BackGroundChannelStatePanel m_SelectedPanel = null;
 
         public BackgroundPage(Manager m) :
             base(m, Loc.GetString("BackgroundRecords"), "BackgroundPanel", null)
@@ -39,6 +47,14 @@
             // live in m_BlackPanel; with no match, every panel loses focus.
             foreach (BackGroundChannelStatePanel p in m_BlackPanel.Controls)
                 p.SetFocus(p == selected);
+
+            // Scrolls only when the selection changes, so that selecting the same graph again does
+            // not undo scrolling by hand.
+            bool is_changed = (selected != m_SelectedPanel);
+            m_SelectedPanel = selected;
+
+            if (selected != null && is_changed)
+                m_BlackPanel.ScrollControlIntoView(selected);
             
             return ( selected != null );
         }
@@ -49,13 +65,14 @@
 
             m_BlackPanel.Controls.Add(bg_panel);
             bg_panel.Dock = DockStyle.Top;
-            // Top-docked controls at the front of the z-order dock last, so each new panel lands
-            // below the earlier ones.
+            // Top-docked controls at the front of the z-order dock last, so each new panel starts
+            // below the earlier ones. ArrangePanels lifts it if its graph is recording.
             bg_panel.BringToFront();
             m_BackGroundPanels.Add(bg_panel);
 
             // Runs after the list grows, because the height is derived from the panel count.
             UpdateMinSizeForScroller();
+            ArrangePanels();
         }
 
         public BackGroundChannelStatePanel FindBgChannelPanel( CGraph graph )
@@ -93,6 +110,71 @@
         {
             foreach( BackGroundChannelStatePanel bg in m_BackGroundPanels )
                 bg.UpdatePanelStatus();
+
+            // Recordings may have started or stopped since the last tick.
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Moves the recording graphs above the idle ones. Does nothing when the stack is already
+        /// in order, so most ticks cause no layout.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            List<BackGroundChannelStatePanel> order = GetStackOrder();
+
+            if (IsStackInOrder(order))
+                return;
+
+            // Has to be measured before the panels move.
+            bool keep_in_view = (m_SelectedPanel != null && IsPanelInView(m_SelectedPanel));
+
+            m_BlackPanel.SuspendLayout();
+
+            // The topmost panel has the highest child index. Filling from that end keeps the
+            // panels already placed where they are.
+            for (int i = 0; i < order.Count; ++i)
+                m_BlackPanel.Controls.SetChildIndex(order[i], order.Count - 1 - i);
+
+            m_BlackPanel.ResumeLayout();
+
+            if (keep_in_view)
+                m_BlackPanel.ScrollControlIntoView(m_SelectedPanel);
+        }
+
+        /// <summary>
+        /// Returns the panels from top to bottom as they should appear on screen.
+        /// </summary>
+        private List<BackGroundChannelStatePanel> GetStackOrder()
+        {
+            List<BackGroundChannelStatePanel> order = new List<BackGroundChannelStatePanel>();
+            List<BackGroundChannelStatePanel> idle = new List<BackGroundChannelStatePanel>();
+
+            foreach( BackGroundChannelStatePanel bg in m_BackGroundPanels )
+            {
+                if( bg.m_Graph.Record.IsRecording() )
+                    order.Add(bg);
+                else
+                    idle.Add(bg);
+            }
+
+            order.AddRange(idle);
+            return order;
+        }
+
+        private bool IsStackInOrder(List<BackGroundChannelStatePanel> order)
+        {
+            for (int i = 0; i < order.Count; ++i)
+                if (m_BlackPanel.Controls[order.Count - 1 - i] != order[i])
+                    return false;
+
+            return true;
+        }
+
+        private bool IsPanelInView(BackGroundChannelStatePanel panel)
+        {
+            // Only the vertical extent counts: a narrow window cuts the width of every panel.
+            return panel.Bottom > 0 && panel.Top < m_BlackPanel.ClientSize.Height;
         }
 
         private void UpdateMinSizeForScroller()
@@ -116,6 +198,9 @@
             {
                 m_BlackPanel.Controls.Remove(panel);
                 m_BackGroundPanels.Remove(panel);
+
+                if (panel == m_SelectedPanel)
+                    m_SelectedPanel = null;
 
                 if (m_BackGroundPanels.Count > 0)
                 {
